The packed record structs depend on every character field marshaling as one byte, and the comments work out their offsets on that basis. Yet no declaration says so: the width is only a default, and a character set chosen for the whole module would silently double it. Later fields would then shift and legacy records would be misread without any error. Each struct that declares character fields should fix the one-byte width itself, and the comments should say what the offsets rest on. Field names, types and order must stay, as must the offsets a default build produces today.

These structs exist to fix a byte layout. Each is sequential with Pack = 1, so a field's offset is the sum of the marshaled sizes before it. That only holds if each size is settled by the declaration, and for char fields it is not. The attribute reads StructLayout(LayoutKind.Sequential, Pack = 1) and never mentions a character set, although the comments rely on one.

The comments show the dependence. The one on Exchange in LegacyCompleteRecord speaks of the default ANSI character set, and the one on Token in SessionRecord2 says one byte each under the ANSI default. The note on TickRecord2 traces all its offsets with one-byte chars. All of that is true while the default is in force, but nothing in the declarations keeps it in force.

The default can be changed from elsewhere. A DefaultCharSet attribute on the module supplies the character set for every type that names none. Somebody could add it for a sound reason, for instance to make platform invoke declarations use wide strings, and never think of these structs. The compiler would accept it, and the marshaler would use two bytes per char from then on.

TickRecord2 shows the effect most clearly. Today Exchange is at 0, Token at 1, Bid at 5, Series at 7, Ask at 8 and the total is 22 bytes. With a Unicode module default the present declaration gives Token at 2, Bid at 6, Series at 8, Ask at 10, Sequence at 20 and a total of 24. Two one-byte fields have grown, and everything after each of them has moved.

Take a packed tick with Exchange 'N', Token 1000 and Bid 250. It begins with the bytes 4E E8 03 00 00 FA 00. Read with one-byte chars, these give back exactly those values. Read through the present declaration under a Unicode default, Exchange takes 4E E8 and becomes U+E84E, while Token takes 03 00 00 FA and becomes -100663293. The read also covers 24 bytes where the record has 22. No exception announces any of this; the values are simply wrong.

With CharSet.Ansi in the struct's own attribute, the same bytes give 'N', 1000 and 250 whatever the module says, because a character set named on the type wins over the module default. ShortHeaderRecord behaves alike: it is 1 + 4 + 1 = 6 bytes with ScripCode at offset 1, but under a Unicode default the present lines would make it 7 bytes with ScripCode at 2. Naming the set keeps it at 6.

The arrays matter more than the single chars. Token in SessionRecord2 is an inline block of 19 characters, so it grows from 19 bytes to 38 under a wide default, and the 20 bytes documented for Length and Token become 39. SizeConst counts elements, not bytes, so the MarshalAs attribute already there gives no protection. The character set of the enclosing struct is what decides.

I could instead put a MarshalAs with a one-byte type on every char field. That would settle the width too, but it has to be repeated per field, needs a separate element type for arrays, and is easy to forget when someone adds another char. The character set belongs to the struct, so one argument covers all the char fields it declares, including later ones. I could also state ANSI once for the whole module, but then the guarantee would again sit away from the layouts that need it, and it would affect unrelated types.

I limit this to the structs that declare char data themselves: LegacyCompleteRecord, ScripDetailRecord, SessionRecord2, ShortHeaderRecord, TickRecord2, HeaderedStatusRecord and CharHeaderRecord. The problem is a width that moves offsets. A plain string field without an inline buffer is marshaled as a pointer, whose size does not depend on the character set, so a struct with only such strings does not have this fault. Numeric fields are not touched by the setting at all.

Nested structs need some care. A character set applies to the fields its own struct declares and is not handed down. HeaderedStatusRecord and CharHeaderRecord both start with a THeaderRecord, so naming ANSI on them fixes what follows the header but not the header's own size. The program assigns a character to Header.MsgType, so that header type probably has a char field of its own, and its declaration still has to be checked for the same weakness. I put this limit into the opening comment so that nobody assumes more than the change delivers.

For callers nothing shifts in the managed view. Field names, types and order stay, so assignments such as record.Code or db_Body.Exchange compile and store what they do now, and the static array of ten TickRecord2 values is still ten of the same type. In a module without its own default the marshaled bytes are also identical, since ANSI is what applies there already.

One case would visibly change. If the module does carry a wide default already, these seven structs go from two-byte to one-byte characters, which are the widths their comments document. That would be the correction itself and not a side effect, but it is worth checking whether such an attribute exists before merging, so that nobody is surprised by it.

Several comments have to follow. Those on Exchange and Token credit the ANSI default, which is no longer the reason once the set is named, so they should point at CharSet.Ansi. For the small records I want the comment to give the consequence in numbers, because someone tidying attributes later might otherwise remove an argument that looks redundant. The general rule goes in the opening comment, next to the existing explanation of Pack.

A test should pin sizes and offsets through Marshal.SizeOf and Marshal.OffsetOf: 6 bytes for ShortHeaderRecord with ScripCode at 1, 22 for TickRecord2 with Series at 7 and Sequence at 18, and SessionRecord2 exactly 20 bytes larger than its KeyRange. In a default build these figures hold before and after, so they only guard against regressions. To exercise the fix itself, the same assertions need to run with the structs compiled into a module whose default is Unicode. There the present declarations give 7 and 24, and the new ones give 6 and 22.

@@ -6,6 +6,14 @@
  * offset of each field is therefore the sum of the marshaled sizes of the fields declared before
  * it. Some structs nest others from this file, such as the RangeRecord arrays inside
  * LegacyCompleteRecord.
+ *
+ * The marshaled size of a char field, a char array or an inline string buffer depends on the
+ * character set of the struct that declares it: one byte per character for CharSet.Ansi, two for
+ * CharSet.Unicode. A struct that names no character set takes the one from a DefaultCharSet
+ * attribute on the module, and ANSI only if there is none. Every struct here that declares a char
+ * or a char array therefore names CharSet.Ansi itself, so a module-wide setting cannot move its
+ * offsets. The setting covers only the fields a struct declares directly; a nested struct is
+ * marshaled with the character set of its own declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +40,16 @@
 
     /// <summary>
     /// Field order here is the marshaled order, so inserting, removing or moving any field shifts
-    /// the offset of every field after it.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// the offset of every field after it. The character set is part of that layout as well: the
+    /// char fields and the inline TradeSymbol buffer take their width from it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     internal struct LegacyCompleteRecord
     {
         /// <summary>
-        /// Under the default ANSI character set of StructLayout a char field marshals as one byte,
-        /// so Exchange sits at offset 0 and ScripCode starts at offset 1, with no padding because
-        /// of Pack = 1.
+        /// Under the CharSet.Ansi named on this struct a char field marshals as one byte, so
+        /// Exchange sits at offset 0 and ScripCode starts at offset 1, with no padding because of
+        /// Pack = 1.
         /// </summary>
         public char Exchange;
         public int ScripCode;
@@ -249,9 +258,10 @@
 
     /// <summary>
     /// Segment is a one-byte char placed after the four-byte Code, so it sits at offset 4, Series
-    /// at offset 5 and Flags at offset 6.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// at offset 5 and Flags at offset 6. Segment is one byte only because CharSet.Ansi is named
+    /// here; as a two-byte char it would push Series to offset 6 and Flags to offset 7.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     internal struct ScripDetailRecord
     {
         public int Code;
@@ -265,14 +275,19 @@
         public WorkerState Settlement;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// <summary>
+    /// SizeConst on Token counts characters, not bytes, so the size of this struct is settled only
+    /// together with the character set named here.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     internal struct SessionRecord2
     {
         public KeyRange Session;
         public byte Length;
         /// <summary>
-        /// Token is an inline block of exactly 19 characters, one byte each under the ANSI default,
-        /// so Length and Token together take 20 bytes after Session.
+        /// Token is an inline block of exactly 19 characters, one byte each under CharSet.Ansi, so
+        /// Length and Token together take 20 bytes after Session. With two-byte characters they
+        /// would take 39.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
         public char[] Token;
@@ -280,9 +295,10 @@
 
     /// <summary>
     /// Packed size is 1 + 4 + 1 = 6 bytes; with default alignment ScripCode would move to offset 4
-    /// and the size would grow.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// and the size would grow. The first 1 is the width of Exchange under CharSet.Ansi; a two-byte
+    /// char would move ScripCode to offset 2 and make the size 7.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     internal struct ShortHeaderRecord
     {
         public char Exchange;
@@ -301,9 +317,11 @@
 
     /// <summary>
     /// Offsets, traced with one-byte chars and no padding: Exchange 0, Token 1, Bid 5, Series 7,
-    /// Ask 8, Last 10, Quantity 12, Change 14, Sequence 18, giving 22 bytes in total.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// Ask 8, Last 10, Quantity 12, Change 14, Sequence 18, giving 22 bytes in total. CharSet.Ansi
+    /// is what makes the chars one byte; with two-byte chars Token would start at offset 2, Ask at
+    /// offset 10, and the total would be 24 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     internal struct TickRecord2
     {
         public char Exchange;
@@ -327,7 +345,12 @@
         public int Levels;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// <summary>
+    /// Exchange, Code and Count take 1 + 4 + 4 = 9 bytes after Header, with Exchange one byte wide
+    /// under CharSet.Ansi. The size of Header itself follows from the declaration of THeaderRecord,
+    /// which the character set named here does not reach.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     internal struct HeaderedStatusRecord
     {
         public THeaderRecord Header;
@@ -392,7 +415,11 @@
         public PriceLevelRecord Bid4;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// <summary>
+    /// Exchange, Series, Code and Status take 1 + 1 + 4 + 1 = 7 bytes after Header. Both chars get
+    /// their width from CharSet.Ansi; at two bytes each they would move Code by 2 and make it 9.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     internal struct CharHeaderRecord
     {
         /// <summary>
